A request sent through the HTTP helper has no time limit. If the server never answers or the connection stalls, the helper's done flag stays false forever, and callers that wait in a loop on it hang with no way out. Callers need to be able to give a request a limit in seconds. When the limit runs out, the request should be abandoned and reported as finished and failed. Text should come back empty with a warning, and bytes and texture should come back empty. Requests made without a limit must behave exactly as they do now.

Today `Send` starts `RunWWW` through `TeldatiaTrhead.Start`. `RunWWW` builds a `WWW`, either a plain GET or a form POST, and then does `yield return m_WWW`. The routine resumes only when Unity considers the download ended, and only then is `m_IsDone` set to true. Nothing else ever sets it. So when a server accepts the connection but never replies, or the link drops in a way that does not produce an error quickly, `isDone` stays false for as long as the object lives. The helper has no notion of time, and neither does any caller.

This matters because of how the helper is used. The joystick image download and the server response handling both spin on `while (!helper.isDone)` before touching `bytes` or `text`. Those loops have no escape, so one dead request stalls that whole flow. The helper's own job is to wrap one HTTP exchange, so it is the right place to own the limit. Teaching every caller to count seconds would duplicate the logic and would still leave the `WWW` running underneath.

The helper keeps the limit in seconds, and a value of 0 or less means no limit. That default is what existing calls get, so nothing changes for them. There are two ways to set a limit. The first is a second constructor taking the URL and the limit; the one-argument constructor chains to it with 0. The second is a settable `timeout` property, for code that builds the helper first and sets options later, the way the POST arguments are added after construction. Since the polling loop reads the field each frame, changing the property while a request runs takes effect on that request. I also expose `timedOut` so a caller can tell a timeout apart from an ordinary failure. I expose `error` too, which gives the timeout message, the `WWW` error, or null. Before `Send`, `m_WWW` is still null, and `error` returns null rather than throwing.

The central change is in `RunWWW`. One option is to keep `yield return m_WWW` and run a separate timer routine that flips the flags. That needs a second coroutine and coordination between the two. Another option is an idle timeout based on `progress`, which would be kinder to large downloads, but it is harder to reason about for POSTs, where upload progress matters. I prefer a single routine that polls once a frame. It loops while `isDone` on the `WWW` is false, compares elapsed time against `m_Timeout`, and yields null between checks. When the limit runs out, it marks the helper timed out, disposes the `WWW` so the request stops holding the connection, and breaks out. Either way it falls through to `m_IsDone = true`. Because the loop condition is checked before the time comparison, a download that completes on the same frame the limit passes counts as a success.

For time I use `Time.realtimeSinceStartup` rather than `Time.time`. These requests are likely to be made from menus or while the game is paused, and with `timeScale` at 0, scaled time would never advance and the limit would never fire. The start time is taken when the routine first runs, just after the `WWW` is created, so the limit covers the whole exchange.

After a timeout the `WWW` has been disposed, so every accessor must stop touching it. `text` now goes through `error`: when there is an error, from the server or from the timeout, it logs a warning and returns an empty string. That is exactly what it already does for `WWW` errors, just with one more cause. `bytes` returns an empty array after a timeout. The joystick download already checks `bytes.Length > 0` before writing a file, so it will skip the file instead of crashing. `texture` returns null after a timeout. `GET` returns an empty string before reading `m_WWW.text`, which matches its existing answer for a name that is not found.

`Send` already resets `m_IsDone` so that a repeated send reports not done until the new reply arrives. It now also resets `m_TimedOut`, so one timed-out attempt followed by a retry does not report the old failure. That matters because retrying is the natural reaction to a timeout.

Overlapping sends need care. If `Send` is called again while an earlier request is still running, the earlier routine is still looping. If it read `m_WWW` each frame, it could end up measuring its own, earlier start time against the newer `WWW`, and dispose the new request early. So the routine keeps its own local reference to the `WWW` it created, loops and disposes on that, and sets `m_TimedOut` only if `m_WWW` is still that same object. The rest of the overlap behaviour is untouched. An older routine that finishes still sets `m_IsDone` to true, as it does now, because changing that is not what this work is about.

Take the first example: a helper built with a limit of 5 against a server that accepts the connection and never answers. Under the present lines, `isDone` is false forever and the caller's wait loop never exits. Under the new lines, once the real-time clock passes 5 seconds the `WWW` is disposed, `timedOut` and `isDone` are true, and `error` is "Request timed out after 5 seconds". `text` logs that warning and returns "", `bytes` has length 0, `texture` is null, and `GET("country_id")` returns "".

Second example: the same helper, but the server answers after 2 seconds with a body containing "country_id=TW". In both versions `isDone` becomes true once the download ends, `timedOut` is false, `error` is null, and `GET("country_id")` returns "TW". The only difference is that the routine now notices completion by polling instead of being resumed by the `WWW` yield. Both happen at a frame boundary, so the timing of `isDone` differs by at most a frame.

Without a limit, the loop has no exit other than the `WWW` finishing, which matches today's behaviour. The `m_Timeout > 0.0f` test makes 0 and negative values equivalent, so a mistaken negative value does not abort every request on the first frame. If the `WWW` is already done when the routine first checks, the loop body never runs.

Several comments become false and need rewording. The comment in `RunWWW` explains that yielding the WWW resumes only after the download ends; it now describes the polling and the limit. The comment on `text` mentions only request errors; it now mentions timeouts as well. The usage header gains an example with a limit. The constructor's note that `m_WWW` stays null until `Send` remains true and stays on the two-argument constructor, which is now the one that does the initialisation.

Callers keep compiling unchanged. The one-argument constructor, `isDone`, `text`, `texture`, `bytes`, `POST`, `GET`, `Send` and `GetPostString` keep their signatures. Only additions are visible: the two-argument constructor, `timeout`, `timedOut` and `error`. `text` before `Send` still fails with a null reference as it does today, now from `m_WWW.text` rather than `m_WWW.error`. Nothing in the request itself changes, so the server sees the same GET or POST with the same fields.

A test should pin down the pieces that can be checked without a network. A new helper should report `timeout` as 0 and `timedOut` as false, and the two-argument constructor should store its limit. `error` should be null before `Send`, and `GET` and `GetPostString` should keep the results the existing tests expect. Where a slow endpoint is available in a play-mode test, a small limit should show `isDone` turning true with `timedOut` true, `text` empty, `bytes` empty and `texture` null. A generous limit against a fast endpoint should behave exactly like a helper with no limit.

@@ -8,6 +8,10 @@
 // 使用範例
 // TeldatiaHttpHelper helper = new TeldatiaHttpHelper ("抓取資料的網址") ;
 // helper.Send () ;
+//
+// To give up on a slow server, pass a limit in seconds (0 or less means no limit).
+// Once the limit runs out, isDone and timedOut turn true, text is empty, bytes is empty and texture is null.
+// TeldatiaHttpHelper helper = new TeldatiaHttpHelper ("抓取資料的網址" , 10.0f) ;
 // 
 // ------------------------------------------------------
 
@@ -22,31 +26,74 @@
     // 是否已經抓完回應值了
     private bool m_IsDone;
 
+    // Seconds to wait for a reply before giving up; 0 or less waits without limit.
+    private float m_Timeout;
+
+    // Whether the last Send gave up because the limit ran out.
+    private bool m_TimedOut;
+
     // 把初始化放到建構函式裡面
     // 這樣就會減少出錯的機會 (忘記呼叫初始化函式)
-    public TeldatiaHttpHelper(string iURL)
+    public TeldatiaHttpHelper(string iURL) : this(iURL, 0.0f)
+    {
+    }
+
+    // Same as above, but the request gives up after iTimeout seconds (0 or less means no limit).
+    public TeldatiaHttpHelper(string iURL, float iTimeout)
     {
         m_URL = iURL;                // 儲存網址 ;
         // m_WWW stays null until Send starts the request, so text, texture, bytes and GET need
         // Send to have been called first.
         m_WWW = null;
         m_IsDone = false;
+        m_Timeout = iTimeout;
+        m_TimedOut = false;
     }
 
     // ------------------------------------------------------
     // ------------------------------------------------------
     #region 屬性
     public bool isDone { get { return m_IsDone; } }
+
+    // Seconds to wait for a reply; 0 or less waits without limit.
+    // A change takes effect on a request that is still running.
+    public float timeout
+    {
+        get { return m_Timeout; }
+        set { m_Timeout = value; }
+    }
+
+    // Whether the last Send gave up because the limit ran out
+    public bool timedOut { get { return m_TimedOut; } }
+
+    // Why the last request failed, or null if it has not failed (or has not been sent yet)
+    public string error
+    {
+        get
+        {
+            if (m_TimedOut)
+            {
+                return "Request timed out after " + m_Timeout + " seconds";
+            }
+            if (m_WWW == null)
+            {
+                return null;
+            }
+            return m_WWW.error;
+        }
+    }
+
     // 取得文字
     public string text
     {
         get 
         {
-            // On a request error the warning is logged and callers get an empty string instead of
-            // the reply body.
-            if (m_WWW.error != null)
-            {
-                Debug.LogWarning(m_WWW.error);
+            // On a request error or a timeout the warning is logged and callers get an empty
+            // string instead of the reply body.
+            string iError = error;
+            if (iError != null)
+            {
+                Debug.LogWarning(iError);
                 return string.Empty;
             }
             return m_WWW.text;
@@ -54,9 +101,31 @@
     }
 
     // 取得貼圖 (如果網址是貼圖的話)
-    public Texture texture { get { return m_WWW.texture; } }
+    // After a timeout the request has been thrown away, so there is no texture.
+    public Texture texture
+    {
+        get
+        {
+            if (m_TimedOut)
+            {
+                return null;
+            }
+            return m_WWW.texture;
+        }
+    }
     // 取得快取下的物件
-    public byte[] bytes { get { return m_WWW.bytes; } }
+    // After a timeout nothing was downloaded, so the array is empty.
+    public byte[] bytes
+    {
+        get
+        {
+            if (m_TimedOut)
+            {
+                return new byte[0];
+            }
+            return m_WWW.bytes;
+        }
+    }
     #endregion
 
     // ------------------------------------------------------
@@ -92,6 +161,11 @@
     /// <returns></returns>
     public string GET(string iPropertyName)
     {
+        // After a timeout the request has been thrown away, so there is nothing to read.
+        if (m_TimedOut)
+        {
+            return string.Empty;
+        }
         if (m_WWW.text != null)
         {
             // The value is read from the first "=" that follows the first match of the name, up to
@@ -121,8 +195,10 @@
     // 發送網址出去
     public void Send()
     {
-        // Reset first so a repeated Send reports not done until the new reply arrives.
+        // Reset first so a repeated Send reports not done (and not timed out) until the new
+        // reply arrives or its limit runs out.
         m_IsDone = false;
+        m_TimedOut = false;
         TeldatiaTrhead.Start( RunWWW() );
     }
 
@@ -140,9 +216,30 @@
             m_WWW = new WWW( m_URL , GetPostData());
         }
         
-        // Yielding the WWW resumes this routine only after the download ends, whether it ended in
-        // success or error, so isDone turns true only after that.
-        yield return m_WWW;
+        // Poll once a frame instead of yielding the WWW itself, so a server that never answers
+        // cannot keep isDone false forever. Real time is used so a paused game (timeScale 0)
+        // still runs out the limit. A download that ends in the same frame the limit runs out
+        // counts as ended, not timed out.
+        WWW iWWW = m_WWW;
+        float iStartTime = Time.realtimeSinceStartup;
+        while (!iWWW.isDone)
+        {
+            if (m_Timeout > 0.0f && Time.realtimeSinceStartup - iStartTime >= m_Timeout)
+            {
+                // Only the request still owned by this helper reports the timeout; an older one
+                // left behind by a repeated Send is just dropped.
+                if (m_WWW == iWWW)
+                {
+                    m_TimedOut = true;
+                }
+                // Give up: abort the request so it stops holding the connection.
+                iWWW.Dispose();
+                break;
+            }
+            yield return null;
+        }
+
+        // isDone turns true only once the download ended (success or error) or the limit ran out.
         m_IsDone = true;
     }
 
